The tips panel copes badly with a layout whose tip slots are not all complete. If one of the numbered slots is absent, choosing a free slot or hiding finished ones can throw, even when other slots could do the job. A slot with no alpha tween keeps its first tip on screen and never becomes free. One with no label swallows a tip without showing it, and a missing position tween throws while the tip is starting. Tips should keep appearing and disappearing through whichever slots can really show and hide them, with complete layouts behaving as they do today.

The slot setup already accepts that a layout may be short of a slot: when FindChild gives null for a name, the loop continues and no entry goes into tipsMap for that index. The code that reads the map does not share that assumption. GetCanUseTipsItem counts from 0 to 2 and indexes tipsMap directly, and setTipsItemsVisble does the same up to TIPSCOUNT. A Dictionary indexer throws KeyNotFoundException for an absent key, so the tolerance in the setup only moves the failure to a later point.

Take a layout with LJUITips1 and LJUITips3 but no LJUITips2. The map holds keys 0 and 2. The first request finds slot 0 inactive and returns 0. If a second request comes while slot 0 is still active, the present loop moves on to tipsMap[1] and throws, although slot 2 is free. With the lookup going through TryGetValue, index 1 is passed over and the method returns 2. If slot 2 is busy as well, it returns -1, the answer it already gives when nothing is free.

Hiding has the same hole with a worse consequence. In that layout the present loop handles slot 0, reaches index 1 and throws, so slot 2 is never examined, whichever tween has just finished. A tip placed there would stay up. That loop has no use for the index except to fetch the transform, so walking tipsMap.Values is the plainest correction: it visits exactly the slots that exist. Setting a game object inactive does not alter the dictionary, so the enumeration is safe.

The second cause is that setup admits any child it finds, whether or not the child can do the work of a slot. A slot without a TweenAlpha is the clearest case. setTipsItemsVisble skips it because alphaTween is null, so once it has been activated nothing in that loop deactivates it again. With such a LJUITips1, the first tip goes to index 0 and stays there, and the panel is one slot short from then on. Under the new rule index 0 never enters the map, and the first tip goes to index 1.

I want that decision made once, at setup, instead of at every point that uses a slot. If the selection loop merely tested for components each time, the hide loop and the display code would need matching tests, and they could drift apart. Leaving an unusable slot out of tipsMap lets all readers rely on the same meaning: an entry is a slot that has a label and can be hidden. The child is still deactivated before the check, so a rejected slot does not sit on screen with whatever text the layout gave it.

The label check needs some care. At that moment the slot has just been made inactive, and GetComponentInChildren without arguments ignores inactive objects, so it would reject perfectly good slots. I use GetComponentsInChildren with true, which includes inactive ones, and ask whether there is at least one UILabel. Testing before the deactivation would not be reliable either, because on a later opening the slot may well be inactive already.

That inclusive search is slightly broader than the lookup used when a tip is displayed. A slot whose only label sits on a child that is itself switched off passes setup, yet the display lookup still returns null. At present the method has by then activated the slot and simply returns, leaving it active and blank. I make it deactivate the slot before returning. The text for that call is still not displayed, and the tip has probably left the queue by then, but the slot is free again at once. I prefer this to widening the display lookup, which could pick a different label in layouts that work today.

The position tween is another matter. It only moves the tip, while the alpha tween governs when the slot is released, so its absence is no reason to reject a slot. Today the alpha tween is restarted first and then position.ResetToBeginning is called on a null reference. Guarding the two position calls lets the tip fade in place and finish normally. For a slot that has both tweens, the same four calls run in the same order.

For outside code, the one visible difference is in tipsMap, which is public: it can now lack an index whose child exists but is incomplete. Absent indices were already possible, so its type and numbering stay, and I state the rule beside the field. The registry adds LJUIPanelTips by type under LJUIGlobal.IdUITips, and nothing it relies on changes. A layout with no usable slot gets -1 instead of an exception.

Tests should build small slot hierarchies. With the middle slot absent, index 2 should be chosen while index 0 is active, and both should be hidden once their alpha tweens are disabled. A slot lacking its alpha tween or its label should be inactive and missing from the map, and one lacking only its position tween should be present and display its text. A complete layout should keep keys 0, 1 and 2, including when the panel opens a second time with its slots already inactive.

@@ -36,6 +36,10 @@
 
         private float nextFireTime = 0.0f;
 
+        /// <summary>
+        /// Usable slots by zero-based index. An index is absent when its child is missing from the
+        /// layout or lacks the label or alpha tween that a tip needs.
+        /// </summary>
         public Dictionary<int, Transform> tipsMap = new Dictionary<int, Transform>();
 
         private BetterList<LJUIDataTips> dataList = new BetterList<LJUIDataTips>();
@@ -89,10 +93,32 @@
                     continue;
                 }
                 // Slots start inactive because GetCanUseTipsItem treats an inactive slot as free.
+                // An unusable slot is hidden too, so that it does not stay on screen.
                 tipsItem.gameObject.SetActive(false);
+
+                if (!this.isTipsItemUsable(tipsItem))
+                {
+                    continue;
+                }
+
                 tipsMap.Add(i, tipsItem);
                 this.SetTweenAlphaEvent(tipsItem);
             }
+        }
+
+        /// <summary>
+        /// A slot needs a label to show a tip and an alpha tween to be hidden again afterwards. The
+        /// position tween only moves the tip, so it is not required.
+        /// </summary>
+        private bool isTipsItemUsable(Transform trans)
+        {
+            if (trans.GetComponent<TweenAlpha>() == null)
+            {
+                return false;
+            }
+
+            // The slot is inactive at this point, so inactive objects have to be searched as well.
+            return trans.GetComponentsInChildren<UILabel>(true).Length > 0;
         }
 
         public void SetTweenAlphaEvent(Transform trans)
@@ -187,6 +213,8 @@
 
             if (label == null)
             {
+                // Nothing can be shown here, so the slot is freed again at once.
+                tipsMap[index].gameObject.SetActive(false);
                 return;
             }
 
@@ -210,8 +238,13 @@
 
             alpha.ResetToBeginning();
             alpha.PlayForward();
-            position.ResetToBeginning();
-            position.PlayForward();
+
+            // Without a position tween the tip simply fades in place.
+            if (position != null)
+            {
+                position.ResetToBeginning();
+                position.PlayForward();
+            }
 
         }
 
@@ -242,9 +275,17 @@
 
         public int GetCanUseTipsItem()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                if (tipsMap[i].gameObject.activeSelf == false)
+            Transform tipsItem = null;
+
+            for (int i = 0; i < TIPSCOUNT; i++)
+            {
+                // Missing or unusable slots have no entry in the map.
+                if (!tipsMap.TryGetValue(i, out tipsItem))
+                {
+                    continue;
+                }
+
+                if (tipsItem.gameObject.activeSelf == false)
                 {
                     return i;
                 }
@@ -253,16 +294,16 @@
         }
 
         /// <summary>
-        /// Runs at the end of any single tween but checks all slots. A slot is hidden only when its
-        /// alpha tween has disabled itself.
+        /// Runs at the end of any single tween but checks every slot in tipsMap. A slot is hidden
+        /// only when its alpha tween has disabled itself.
         /// </summary>
         public void setTipsItemsVisble()
         {
             TweenAlpha alphaTween = null;
 
-            for (int i = 0; i < TIPSCOUNT; i++)
-            {
-                alphaTween = tipsMap[i].GetComponent<TweenAlpha>();
+            foreach (Transform tipsItem in tipsMap.Values)
+            {
+                alphaTween = tipsItem.GetComponent<TweenAlpha>();
                 if (alphaTween == null)
                 {
                     continue;
@@ -270,7 +311,7 @@
 
                 if (!alphaTween.enabled)
                 {
-                    this.tipsMap[i].gameObject.SetActive(false);
+                    tipsItem.gameObject.SetActive(false);
                 }
             }
         }
